The compass sensor puts every non-null reading into its record, whether or not the device has turned. When it lies still, the list fills with near-identical headings and the real turns are hard to pick out.

Let a caller optionally ask, in degrees of magnetic heading, for only those readings that differ enough from the last one kept. Crossing north must count as the small turn it is, and each new read should keep its first reading. It should hold for timer, event and loop reads alike. Values outside 0 to 180 are refused. By default everything is still recorded.

Today three places feed the record: the polling timer callback, the ReadingChanged handler and the loop in ReadSensorDataPolling. Each checks that the reading is not null and then calls Add on Record.SensorsRecord. Nothing looks at the heading itself, so a device resting on a table contributes a new entry for every sample it delivers. The comment on Record says as much, and adds that nothing in this class clears the list, so repeated reads make the pile larger still.

What a reader of compass data usually wants is the turns. A caller could thin the list afterwards, but each one would then have to write the same circular comparison, and the list would already hold the bulk. The class knows that the numbers are headings, so the choice belongs here, at the moment a reading is about to be kept. It should also be optional, because a steady stream of samples is a legitimate thing to want.

I could lengthen the sampling interval instead, but that answers another question. A slower interval drops readings by time, so it loses detail during a quick turn and still stores duplicates while the device is at rest. A threshold in degrees does the opposite: it is silent when nothing moves and dense when something does. The two settings can live side by side, and I leave the timing alone.

The comparison has to respect the circle. Headings of 358 and 1 are three degrees apart, yet plain subtraction gives 357. A filter built on that would treat every small wobble around north as a huge turn and record it. So I take the absolute difference modulo 360, and when it is above 180 I use 360 minus it. The result always lies between 0 and 180 for ordinary headings.

The other decision is what to compare with. Comparing with the previous sample would miss slow turns altogether: a device rotating one degree per sample never moves five degrees between neighbours. I therefore compare with the last reading that was actually recorded, and move that reference only when a reading is added. Small steps then add up until they reach the threshold, and a slow sweep leaves a trail with roughly even spacing.

Take MinimumHeadingChange at 5 and magnetic headings of 358, 1, 4 and 9. The present lines add all four. With the new code 358 is kept because there is no reference yet. Then 1 is 3 degrees away and is skipped. Next, 4 is 6 degrees from 358 and is kept, becoming the new reference. Finally 9 is exactly 5 degrees from 4, and since only differences below the threshold are dropped, it is kept too. The list holds 358, 4 and 9.

Now take the default of 0 with headings of 90, 90 and 90.2. The present code stores three entries, and so does the new code: the differences are 0 and about 0.2, and neither is less than 0. The default needs no special branch, because no difference can fall below zero. A heading that is not a number also fails the less-than test, so such a reading is kept and not silently lost.

I use HeadingMagneticNorth for the comparison and not the true north heading. The true heading is nullable on this platform type, since a device cannot always supply it, and a filter that switches between the two references would see jumps that never happened. The magnetic heading is a plain double on every reading. The whole reading object is still stored, so whatever else it carries stays available for the entries that are kept.

The reference must not leak from one read into the next. If a first read ends at 120 and a second starts at 121 with a threshold of 5, a leftover reference would drop the opening reading, and a device that stays put would leave the second read with nothing at all. So I clear the reference at the start of each of the three ways of reading: in the polling branch before the delay is created, just before the handler is attached, and before the polling loop begins.

Threads matter here. The timer callback can run on pool threads, and the sensor event is probably raised away from the caller's thread too. Deciding and then adding are two steps, and if two callbacks interleave they could both pass against the same old reference. I hold one private lock over the comparison, the Add and the update of the reference. The reset and the property use the same lock, so a caller that changes the threshold during a read gets a clean switch at the next reading.

The setter accepts 0 to 180 inclusive and throws ArgumentOutOfRangeException for anything else. Two headings can never be more than 180 degrees apart, so a larger value would keep the first reading of a read and then nothing, which looks like a broken sensor. A negative value would act like 0 while suggesting it meant something. I write the check as a negated range so that NaN is refused as well; a NaN threshold would otherwise quietly switch the filter off.

Callers that know nothing of this are unaffected in what they record. The factory builds the object with new CompassSensor() and no arguments, and that still works, with the threshold starting at 0. It stores the result in a variable called sensorBase, which is probably of the base type, so code that wants the filter will probably need a cast to CompassSensor. I think that is right, because degrees of heading mean nothing to the other kinds of sensor.

Apart from the three additions and the resets, the only text that needs care is the comment on Record. It claims that every non-null reading is received, which stops being true once a threshold is set, so it has to mention the setting and the default. The note about the list never being cleared stays accurate and I keep it. Clearing the reference does not touch the readings already stored, so several reads still collect in one list.

A test should pin down the circular distance first: 358 against 1 gives 3, 0 against 180 gives 180, and 10 against 350 gives 20. It should also cover the exact-threshold case being kept, a slow drift that eventually records, the default keeping duplicates, and the refusal of -1, 181 and NaN. Real CompassReading objects are probably awkward to create outside a device, so the recording itself may need a check on hardware: set a threshold, rest the device, and expect one entry per read.

@@ -19,11 +19,50 @@
     class CompassSensor : SensorBase
     {
         /// <summary>
-        /// Receives every non-null reading from the timer callback, the event handler and the
-        /// polling loop. Nothing in this class clears it, so repeated reads add to the same list.
+        /// Receives the non-null readings from the timer callback, the event handler and the
+        /// polling loop that satisfy MinimumHeadingChange; with its default of 0 that is every one.
+        /// Nothing in this class clears it, so repeated reads add to the same list.
         /// </summary>
         public SensorRecord<CompassReading> Record { get; private set; }
         public Compass Sensor { get; private set; }
+        /// <summary>
+        /// Smallest turn, in degrees of magnetic heading, that a reading must show against the last
+        /// recorded one to be recorded itself. Accepts 0 to 180; the default of 0 records every
+        /// reading. The first reading of each read is always recorded.
+        /// </summary>
+        public double MinimumHeadingChange
+        {
+            get
+            {
+                lock (headingLock)
+                {
+                    return minimumHeadingChange;
+                }
+            }
+            set
+            {
+                // Two headings are never more than 180 degrees apart, so a larger value could not
+                // be reached. The negated range also refuses NaN.
+                if (!(value >= 0 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumHeadingChange must be between 0 and 180 degrees");
+                }
+                lock (headingLock)
+                {
+                    minimumHeadingChange = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Guards the two heading fields below and the adding of readings, since readings can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object headingLock = new object();
+        private double minimumHeadingChange = 0;
+        /// <summary>
+        /// Magnetic heading of the last recorded reading; null until the current read records one.
+        /// </summary>
+        private double? lastRecordedHeading;
         /// <summary>
         /// Shared by the periodic polling timer and the one-shot stop timer; whichever read path
         /// ran last owns the reference.
@@ -113,6 +152,7 @@
                 {
 
                     this.SensorStatusLogs.AppendLine(string.Format("Read Start time: {0}", DateTime.Now));
+                    this.ResetHeadingReference();
                     var cancellationToken = new System.Threading.CancellationTokenSource();
                     Task delay = Task.Delay(this.ReadingPeriod, cancellationToken.Token);
                     // The worker starts the sampling timer and then loops with an empty body until
@@ -162,7 +202,7 @@
                 CompassReading compassReading = Sensor.GetCurrentReading();
                 if (compassReading != null)
                 {
-                    this.Record.SensorsRecord.Add(compassReading);
+                    this.RecordReading(compassReading);
                 }
             }
             else
@@ -183,6 +223,8 @@
                 return false;
             }
 
+            // Must happen before subscribing, so that the first reading raised is recorded.
+            this.ResetHeadingReference();
             this.Sensor.ReadingChanged += new TypedEventHandler<Compass, CompassReadingChangedEventArgs>(ReadingChanged);
 
             return true;
@@ -192,14 +234,54 @@
             // Raised by the sensor for each new reading; null readings are skipped.
             if (args.Reading != null)
             {
-                this.Record.SensorsRecord.Add(args.Reading);
-            }
+                this.RecordReading(args.Reading);
+            }
+        }
+        /// <summary>
+        /// Forgets the last recorded heading, so the next reading is recorded whatever its heading.
+        /// </summary>
+        private void ResetHeadingReference()
+        {
+            lock (headingLock)
+            {
+                lastRecordedHeading = null;
+            }
+        }
+        /// <summary>
+        /// Adds the reading to Record unless it lies closer than MinimumHeadingChange to the last
+        /// recorded one.
+        /// </summary>
+        private void RecordReading(CompassReading reading)
+        {
+            lock (headingLock)
+            {
+                double heading = reading.HeadingMagneticNorth;
+                // The reference moves only when a reading is recorded, so the small steps of a
+                // slow turn add up until they reach the threshold.
+                if (lastRecordedHeading.HasValue
+                    && HeadingDifference(lastRecordedHeading.Value, heading) < minimumHeadingChange)
+                {
+                    return;
+                }
+
+                this.Record.SensorsRecord.Add(reading);
+                lastRecordedHeading = heading;
+            }
+        }
+        /// <summary>
+        /// Shortest way round the circle between two headings, in degrees: 358 and 1 are 3 apart.
+        /// </summary>
+        private static double HeadingDifference(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 360;
+            return difference > 180 ? 360 - difference : difference;
         }
         /// <summary>
         /// Polls every ReportInterval ms for ReadingPeriod ms; when the sensor is null it sets Initialized_Fail.
         /// </summary>
         public override void ReadSensorDataPolling()
         {
+            this.ResetHeadingReference();
             DateTime endTime = DateTime.Now.AddMilliseconds(this.ReadingPeriod);
             while (DateTime.Now < endTime)
             {
@@ -207,7 +289,7 @@
                 {
                     CompassReading compassReading = this.Sensor.GetCurrentReading();
                     if (compassReading != null)
-                        Record.SensorsRecord.Add(compassReading);
+                        this.RecordReading(compassReading);
                 }
                 else
                     this.Status = Sensor_Status.Initialized_Fail;
